When a player opens the bookmarks popup from a castle that is already bookmarked, the popup just shows the plain list. The player has to hunt for that castle's row and tap its note before changing anything. A castle without a bookmark gets much better treatment: its row comes first and its note is ready for typing. Opening the popup for a bookmarked castle should be just as direct, with its existing row leading the list and its note field focused once the popup has animated in. Opening the popup without a castle should behave as it does now.

InitWithNewEntry splits on CacheBookmarks.CheckBookmarkForUser. For a castle with no bookmark it stores the castle info, subscribes FocusEntry to the end of the in animation and passes a fresh BookmarkEntry to Init. For a castle that already has one it calls Init(null), and that is all. At that point the castle the player came from is forgotten: nothing records its id, and nothing subscribes the focus handler. What the player gets is the same list that a plain Init(null) produces.

That matters because CastleMapPopup opens the popup with the castle being looked at, so the intent is known. A player who does this on a bookmarked castle most likely wants to read or change that note. With a handful of bookmarks the row is easy to find, but with a long list it can sit outside the first screen, and every row has to be checked by eye.

There are two ways to bring the row into view: scroll to it, or put it first. Scrolling would keep the order the cache yields, but it needs the scroll list to have settled its layout, and it has to be timed against the in animation. Putting the row first follows what the popup already does with a new entry, which is added ahead of the cached bookmarks. It also makes both kinds of castle look the same on opening, so I take that route. The only cost is that one row moves ahead of the others while this popup is open. I reorder a local list built from the cached values, so the cache itself keeps its order.

For the focus I reuse what exists. _newContentToEdit is the row the new entry path assigns when it builds its row, and FocusEntry is the handler that path subscribes. I subscribe FocusEntry before the branch, so both cases share one subscription, and the bookmarked branch remembers the id in _focusedBookmarkId. When the loop in Init builds the row for that entry, it assigns the row to _newContentToEdit. The field's meaning widens slightly, so I give it a comment that names both cases rather than renaming it.

Take cached bookmarks that enumerate as a, b, c, and a player who opens the popup from castle c. Today newEntry is null, the rows come out as a, b, c, and no field receives focus. With the new code the id c is found in the copied list, removed and inserted at index 0, so the rows come out as c, a, b and the row for c is the one to focus. If the player opens it from an unbookmarked castle d instead, the new entry branch still runs first and _focusedBookmarkId stays null, so the rows are d, a, b, c both before and after.

WorldMapHUD calls Init(null) directly and never goes through InitWithNewEntry. There _focusedBookmarkId is null, the lookup is skipped, and the rows follow the cached order with no focus handler attached. The signature of Init does not change, so both callers keep compiling.

One edge is a castle that CheckBookmarkForUser accepts but whose id matches no entry among the cached values. That is probably impossible, but Find then returns null, nothing is moved, and every bookmark still gets exactly one row. Because the focused entry is moved rather than added separately, it cannot show up twice, and the entry count taken from the scroll list right after the loop is not inflated. The match inside the loop compares references, which is safe since the found entry comes from the very list being walked.

A test should pin down the order and the focus target for three openings: from a bookmarked castle in the middle of the list, from an unbookmarked one, and without a castle. In the first, the chosen row leads, the others keep their relative order, and the number of rows equals the number of bookmarks. It is also worth checking on a device that typing into the focused row and closing the popup saves the note as it does after a tap, since the saving code is probably indifferent to row order.

@@ -1,7 +1,8 @@
 /*
  * Lists bookmarked castles in a single lazily created popup, and saves note edits and removals
  * when it closes. Init registers with PopupManager, adds an optional unsaved entry at the top
- * followed by every cached bookmark, and animates in. Each BookmarkContent row registers itself
+ * followed by every cached bookmark, led by the one the popup was opened for, if any, and
+ * animates in. Each BookmarkContent row registers itself
  * through AddChangedBookmarkEntry. OnClosePopup runs once per popup: it writes the new entry and
  * changed notes to CacheBookmarks, then plays the out animation. Removed ids are deleted only
  * after that animation finishes, just before the object is destroyed.
@@ -40,7 +41,15 @@
 	private List<string> _removedBookmarks;
 	private BookmarkEntry _newEntry;
 	private UpperTileInfoCastle _newEntryInfos;
+	/// <summary>
+	/// Row to focus once the in animation ends: the new entry, or the existing bookmark of the
+	/// castle the popup was opened for.
+	/// </summary>
 	private BookmarkContent _newContentToEdit;
+	/// <summary>
+	/// Id of the already bookmarked castle the popup was opened for; null in every other case.
+	/// </summary>
+	private string _focusedBookmarkId;
 	/// <summary>
 	/// Set by a drag and cleared by a press, so a touch that ended a scroll does not focus a text
 	/// field.
@@ -64,20 +73,22 @@
 	}
 
 	/// <summary>
-	/// A castle that is not yet bookmarked is offered as a new entry with an empty note, and its
-	/// text field is focused once the in animation ends. Otherwise the list opens without a new
-	/// entry.
+	/// A castle that is not yet bookmarked is offered as a new entry with an empty note. For one
+	/// that is already bookmarked, its existing row leads the list instead. Either way the text
+	/// field of that row is focused once the in animation ends.
 	/// </summary>
 	public void InitWithNewEntry(UpperTileInfoCastle focusID)
 	{
+		_inOutAnim.EventInAnimationFinished += FocusEntry;
+
 		if (!CacheBookmarks.CheckBookmarkForUser(focusID.id))
 		{
 			_newEntryInfos = focusID;
-			_inOutAnim.EventInAnimationFinished += FocusEntry;
 			Init(new BookmarkEntry(_newEntryInfos, string.Empty));
 		}
 		else
 		{
+			_focusedBookmarkId = focusID.id;
 			Init(null);
 		}
 	}
@@ -93,7 +104,8 @@
 	/// <summary>
 	/// Returns early if a popup of this type is already registered. The new entry row is added
 	/// before the cached bookmarks, so it sits first and counts toward the displayed entry count,
-	/// even though it is not saved until close.
+	/// even though it is not saved until close. If the popup was opened for a castle that is already
+	/// bookmarked, that bookmark comes first among the cached ones.
 	/// </summary>
 	public void Init(BookmarkEntry newEntry = null)
 	{
@@ -123,12 +135,28 @@
 			_newEntry = newEntry;
 		}
 
-		foreach (BookmarkEntry entry in CacheBookmarks.Bookmarks().Values)
+		List<BookmarkEntry> cachedEntries = new List<BookmarkEntry>(CacheBookmarks.Bookmarks().Values);
+		BookmarkEntry focusedEntry = null;
+		if (_focusedBookmarkId != null)
+		{
+			focusedEntry = cachedEntries.Find(bookmark => bookmark.id == _focusedBookmarkId);
+			if (focusedEntry != null)
+			{
+				cachedEntries.Remove(focusedEntry);
+				cachedEntries.Insert(0, focusedEntry);
+			}
+		}
+
+		foreach (BookmarkEntry entry in cachedEntries)
 		{
 			GameObject item = Instantiate(_contentPrefab.gameObject) as GameObject;
 			BookmarkContent content = item.GetComponent<BookmarkContent>();
 			_scrollList.AddItem(item);
 			content.Setup(entry, this);
+			if (entry == focusedEntry)
+			{
+				_newContentToEdit = content;
+			}
 		}
 
 		_currentEntrieLabel.Text = _scrollList.Count.ToString();
